The story tests promise sequences: a card that opens once, a replay of every journal card, a film that advances before it is skipped, a finale that leads to the credits and then the title. Most of their checks only ask whether a text turned up somewhere in the output, so a run with the right texts in the wrong order still passes, as does a film tour that plays one film twice and misses another. Make these tests fail when the order, the advance or the once-only promise is broken, and keep everything they already check.

The assertions in these tests treat the printed transcript as a bag of strings. The finale is the clearest case: four separate Contains calls look for "The Finger of Rock", the prompt to cast the remains, "The Pit Closes" and "Thank you for playing.", each over the whole of o. Only the title is tied to a place, through Last(o). If the closing card came up before the prompt, all four would still hold, although the test's name is about one thing ending in the next.

The need is the same in several tests, so I want one small helper that takes the transcript and a list of marks and looks for each mark only after the end of the one before. For a transcript that reads "The Pit Closes", then "The Finger of Rock", the prompt and "Thank you for playing.", the present four lines pass. With the ordered search the first mark is found second, the prompt third, and the search for "The Pit Closes" starts beyond its only occurrence and returns -1, so the test fails there.

I considered one long regular expression per test instead, since the file already uses Regex. A failed pattern says only that nothing matched, though, and these texts are full of brackets, dots and parentheses that would need escaping. A loop can name the mark that broke the chain, and it can say whether that mark is absent altogether or merely came too early. Those are different faults to chase, so the message separates them.

The search has to be ordinal. Several marks begin or end with a newline, and a culture-sensitive IndexOf can treat control characters differently from one platform to another. Passing StringComparison.Ordinal means importing System, which I put at the head of the usings. Moving on by the full length of the mark means two marks cannot share characters. That matters only if two newline-wrapped titles stand on directly adjacent lines, and separate cards probably always have a screen header between them.

The Purgatory card has a second weakness. The check that a loaded game does not open the card again is a DoesNotContain on "[Story] beat purgatory opened", and nothing asserts that this text ever appears. If the log wording changed, or if the load failed and printed nothing useful, the negative check would pass without proving anything. I therefore require exactly one such line in the first run and require "Game loaded." in the second. The text lives in one constant, so the positive and negative checks cannot drift apart.

The same test should also show that the opening line comes before the last one. The existing pattern for a screen with only the title and first line stays as it is. The controls hint followed by "press any key" is now sought after that opening, which still includes the plain presence check it replaces.

For the journal replay, the present loop cuts the output at "Game loaded." and looks for every title in the remainder independently. With titles A and B clicked in that order, a run that shows B and then A passes. Making "Game loaded." the first mark and the titles the following ones keeps the same starting point and demands A before B. Since the titles come from learned, the same array that builds the input, the expected order is the clicked order and no list has to be written by hand.

The film test presses Space to advance, yet none of its checks would notice if the caption stayed put. Begin, first caption and skipped end now form an ordered chain. In addition I take the screens that carry the skip hint and require that the last of them no longer holds the first caption. If every film screen showed "Every wall has a weak place." in full right up to Escape, the present lines would pass and the new one would fail. Captions may also move on with time, so this proves that the film advanced before the skip rather than that Space alone did it.

To pick out film screens I need the transcript split at its "--- screen" headers, the same marker Last relies on. Whatever precedes the first header belongs to no screen, so it is dropped. Filtering on the skip hint leaves out the walk to the trigger and the play screen afterwards, which matters because the final screen of the run is back in the game and would satisfy the check trivially.

The tour count has the gap a bare count always has. A log with 25 different names, one of them done twice, yields 26 matches and passes, although one film never played. I capture the name in each done line, keep the total of 26, and compare the list with its distinct form. I do not spell out the 26 names, because that list would be a second copy to maintain and uniqueness plus the total already rules out this gap.

What needs checking on a real run is mostly timing: that the shorter waits leave at least one film screen after the first caption, and that the credits have really left the last screen once the title is up. I assert the latter because a title drawn under lingering credits would not be the ending the test describes. All the inputs sent to the game stay as they are, so any new failure comes from what is read out of the output and not from a different route through the story.

@@ -1,8 +1,10 @@
 /*
  * Results are read from printed screens and "log:" lines, the saved beats list in save1.json and
  * the film-reel tour's own log. Each run starts from Begin, from a loaded edited save, or with the
- * -selftest flag.
+ * -selftest flag. Where one thing must lead to the next, the order of the output is checked and not
+ * only its presence.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,23 @@
 {
     static string Last(string o) { return o.Substring(o.LastIndexOf("--- screen")); }
 
+    // The printed screens one by one; what comes before the first header is no screen and is dropped.
+    static string[] Screens(string o) { return o.Split(new[] { "--- screen" }, StringSplitOptions.None).Skip(1).ToArray(); }
+
+    // Looks for each mark only after the end of the one before it, so a mark that turns up too early
+    // does not count.
+    static void InOrder(string o, params string[] marks)
+    {
+        int from = 0;
+        foreach (var mark in marks)
+        {
+            int at = o.IndexOf(mark, from, StringComparison.Ordinal);
+            string why = o.Contains(mark) ? "out of order: " : "missing: ";
+            Assert.True(at >= 0, why + mark.Trim());
+            from = at + mark.Length;
+        }
+    }
+
     [Fact]
     public void AStoryCardTypesOutAdvancesAndIsNotShownTwice()
     {
@@ -22,11 +41,17 @@
         // One screen must hold only the title and its first line before the next screen starts, so
         // the card is typed out over several screens.
         Assert.Matches("--- screen t=[0-9.]+\nPurgatory\nStripped of everything[^\n]*\n--- screen", o);
-        Assert.Contains("(F1 shows the controls.)\npress any key", o);
+        InOrder(o, "\nPurgatory\nStripped of everything", "(F1 shows the controls.)\npress any key");
+        // The card opens once in the first run. This also proves the log text that the check on the
+        // second run relies on.
+        const string opened = "[Story] beat purgatory opened";
+        Assert.Single(Regex.Matches(o, Regex.Escape(opened)));
         Assert.Contains("\nPurgatory.\n", o);
         Assert.Contains("\"beats\":[\"purgatory\"", File.ReadAllText(Path.Combine(data, "save1.json")));
         // Loading a save whose beats list already holds purgatory must not open that card again.
-        Assert.DoesNotContain("[Story] beat purgatory opened", Play.Run(Play.Load, data));
+        string again = Play.Run(Play.Load, data);
+        Assert.Contains("Game loaded.", again);
+        Assert.DoesNotContain(opened, again);
     }
 
     [Fact]
@@ -43,7 +68,8 @@
         // For each title: open the journal, click the title, wait, then press Return twice to
         // close the card.
         string o = Play.Run(Play.Load + string.Concat(learned.Select(t => "J\nclick " + t + "\nwait 1\nReturn\nReturn\n")), Play.Saved(s => s.beats = ids));
-        foreach (var t in learned) Assert.Contains("\n" + t + "\n", o.Substring(o.IndexOf("Game loaded.")));
+        // The cards must open after the load, one after another as their titles were clicked.
+        InOrder(o, learned.Select(t => "\n" + t + "\n").Prepend("Game loaded.").ToArray());
         Assert.DoesNotContain("error:", o);
     }
 
@@ -53,9 +79,16 @@
         // Walks from the start to the escape film's trigger, confirms with Return, advances a
         // caption with Space and skips with Escape.
         string o = Play.Run(Play.Begin + "D\nW\nW\nA\nW\nW\nW\nW\nW\nW\nW\nW\nW\nW\nW\nW\nReturn\nwait 3\nSpace\nwait 1\nEscape\nwait 4\n");
-        Assert.Contains("log: [Film] begin escape", o);
-        Assert.Contains("Every wall has a weak place. Purgatory's is here: stone mortared in a hurry, a long time ago.\nEsc: skip the scene", o);
-        Assert.Contains("log: [Film] end escape (skipped)", o);
+        const string caption = "Every wall has a weak place. Purgatory's is here: stone mortared in a hurry, a long time ago.";
+        const string skip = "\nEsc: skip the scene";
+        InOrder(o,
+            "log: [Film] begin escape",
+            caption + skip,
+            "log: [Film] end escape (skipped)");
+        // The film must have moved on before the skip: its last screen no longer holds the first
+        // caption.
+        var film = Screens(o).Where(s => s.Contains(skip)).ToArray();
+        Assert.DoesNotContain(caption, film.Last());
         Assert.Contains("Beyond the Walls", Last(o));
     }
 
@@ -70,8 +103,11 @@
         File.WriteAllText(Path.Combine(data, "E:/Unity/DragonWars/Tour/noshots"), "");
         string o = Play.Run("wait 1000\n", data, "-selftest");
         string log = File.ReadAllText(Path.Combine(data, "tour", "filmreel.log"));
-        // Each of the 26 films must log its done line, with no timeout.
-        Assert.Equal(26, Regex.Matches(log, @"FILM \w+ done").Count);
+        // Each of the 26 films must log its done line once, with no timeout. A film done twice must
+        // not make up for one that never played.
+        var done = Regex.Matches(log, @"FILM (\w+) done").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(26, done.Length);
+        Assert.Equal(done.Distinct().ToArray(), done);
         Assert.DoesNotContain("TIMEOUT", log);
         Assert.DoesNotContain("error:", o);
     }
@@ -88,11 +124,15 @@
                 s.map = 88; s.gx = 19; s.gy = 13; s.dir = 1;
                 s.heroes[0].items = new[] { new DragonWars.Item { name = "Remains" } };
             }));
-        Assert.Contains("The Finger of Rock", o);
-        Assert.Contains("Space: cast Namtar's remains into the Pit", o);
-        Assert.Contains("The Pit Closes", o);
-        Assert.Contains("Thank you for playing.", o);
+        InOrder(o,
+            "The Finger of Rock",
+            "Space: cast Namtar's remains into the Pit",
+            "The Pit Closes",
+            "Thank you for playing.",
+            "[Begin  (Enter)]");
+        // On the last screen the title must have taken the place of the credits.
         Assert.Contains("[Begin  (Enter)]", Last(o));
+        Assert.DoesNotContain("Thank you for playing.", Last(o));
         Assert.DoesNotContain("error:", o);
     }
 }
